The transport tests only ever send from the server end of the pipe to the client end, and only with a few short messages of plain ASCII text. Nothing shows that the client end can send and the server end can read on the same pipe. Nothing covers a message too large for the pipe to hold at once, or text whose UTF-8 byte length differs from its character count, which is exactly where framing mistakes would appear. The tests should cover both directions and a large message containing umlauts, and every test should be able to open a joined pipe pair without repeating the setup.

The pipe test builds its own named pipe pair inline. It makes a unique name from a Guid, starts `WaitForConnection` on a separate task, connects the client with a five-second limit, and awaits the accept before wrapping both ends in `Connection`. After that, `sender` always sits on the server stream and `receiver` on the client stream. So the only path exercised is server writes, client reads. The three messages are tiny, and every string in them is short ASCII.

That leaves two real gaps in what the transport is trusted to do. First, a connection is used in both directions in practice, since requests go one way and responses the other. Yet no test ever reads on the server end or writes on the client end. Second, the framing of a message on the byte stream is only tested with payloads far smaller than any pipe buffer, and with text where characters and bytes coincide. A writer that measured the content in characters rather than UTF-8 bytes, or a reader that assumed one `Read` call returns the whole frame, would pass today's test unchanged.

To add tests for these cases I need the pipe setup more than once. Copying the six setup lines into every test would spread the comments about name uniqueness and the ordering of `WaitForConnection` across the file. So I move that setup into a private helper that returns the joined server and client streams as a named tuple. Each test then disposes both streams with `using var` on the tuple's members, and the first test keeps its names `server` and `client` that way. Its assertions stay exactly as they are.

The first new test sends one message each way on the same pipe. The client end writes a `ConnectionResponse` and the server end reads it as that type. Then the server end writes a `JobStatusResponse` with only `JobIdentifier` and `State` set, and the client reads it back. I also check that `EndOfTransmission` arrives as false when it was never set. The existing test only shows that `true` survives the trip, so a serializer that dropped default values and restored something else would go unnoticed.

The second new test sends one `ConfigSaveResponse` whose `Messages` holds 20000 lines like "Prüfzeile für Größenänderung 0". That is several hundred kilobytes, with five two-byte characters in every line. A message that large cannot fit in the pipe buffer, so a synchronous `WriteMessage` would block until the other end reads. Writing and reading on the same thread would therefore deadlock. The write runs under `Task.Run` while the test thread calls `ReadMessage`, and the task is awaited afterwards so that a write failure surfaces as well. I build the lines into a `string[]` and hand them to the message with a spread collection expression. The existing test already assigns `Messages` from a collection expression, so this works whatever list type the property has, and `Assert.Equal` compares the two sequences element by element.

Take the line "Prüfzeile für Größenänderung 7" as an example. It is 30 characters but 35 UTF-8 bytes. Today no test sends such a string, so a frame length taken from the character count would never show up. With the new test, such a mistake across 20000 lines would make the reader stop short of the real end. The read would then fail or return a truncated list, and the equality check would report it. I considered envelope edge cases such as a type name that cannot be loaded, but the exception such input raises is not pinned down anywhere I can rely on. The transport cases use only the connection calls this file already makes.

Edge cases need some thought. If the read throws in the large-message test, the writer task could stay blocked on a full pipe. Disposing the streams at the end of the test releases it, because the `using var` declarations on the pipes run even when an assertion fails. The helper does not dispose anything if `Connect` times out, but a failed connection fails the test immediately anyway. `Enumerable` comes from System.Linq, which the implicit usings already bring in here, just as `Guid` and `Task` are used without explicit imports.

Finally, the header comment lists what the tests check. I extend it to mention traffic in both directions and the large message with multi-byte text, so that it does not describe only half of the file.

@@ -1,7 +1,9 @@
 /*
  * Checks the message transport end to end: both ends of a named pipe get a connection with the
  * same JSON packer chain, messages written on one side are read back on the other in the order
- * they were written, each as its own type, and reading one as the wrong type fails. A second test
+ * they were written, each as its own type, and reading one as the wrong type fails. Further tests
+ * send in both directions over one pipe and pass a message far larger than the pipe buffer whose
+ * text holds multi-byte characters, so that framing by bytes is checked. Another test
  * feeds the envelope packer an envelope naming a type that is no message and expects it to be
  * refused.
  */
@@ -28,18 +30,29 @@
         return new PipeStreamConnection<Message>(pipe, new EnvelopedMessagePacker(new JsonMessagePacker(), new JsonEnvelopePacker<Message>()));
     }
 
+    /// <summary>
+    /// Opens both ends of a new named pipe and returns once they are joined.
+    /// </summary>
+    private static async Task<(NamedPipeServerStream Server, NamedPipeClientStream Client)> ConnectedPipes()
+    {
+        // A new name per run keeps this pipe apart from any other pipe open at the same time.
+        var pipeName = "ProtocolTests." + Guid.NewGuid();
+        var server = new NamedPipeServerStream(pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte);
+        // WaitForConnection blocks until a client joins, so it runs on another task while this
+        // thread connects; awaiting it afterwards ensures both ends are joined before any write.
+        var accepting = Task.Run(server.WaitForConnection);
+        var client = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut);
+        client.Connect(5000);
+        await accepting;
+        return (server, client);
+    }
+
     [Fact]
     public async Task MessageArrivesOverARealPipeAsItsOwnType()
     {
-        // A new name per run keeps this pipe apart from any other pipe open at the same time.
-        var pipeName = "ProtocolTests." + Guid.NewGuid();
-        using var server = new NamedPipeServerStream(pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte);
-        // WaitForConnection blocks until a client joins, so it runs on another task while this
-        // thread connects; awaiting it afterwards ensures both ends are joined before any write.
-        var accepting = Task.Run(server.WaitForConnection);
-        using var client = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut);
-        client.Connect(5000);
-        await accepting;
+        var pipes = await ConnectedPipes();
+        using var server = pipes.Server;
+        using var client = pipes.Client;
         using var sender = Connection(server);
         using var receiver = Connection(client);
 
@@ -59,6 +72,43 @@
     }
 
     [Fact]
+    public async Task BothEndsSendAndReceiveOnTheSamePipe()
+    {
+        var pipes = await ConnectedPipes();
+        using var serverPipe = pipes.Server;
+        using var clientPipe = pipes.Client;
+        using var server = Connection(serverPipe);
+        using var client = Connection(clientPipe);
+
+        // One message travels from the client end to the server end, and one back.
+        client.WriteMessage(new ConnectionResponse());
+        server.ReadMessage<ConnectionResponse>();
+        server.WriteMessage(new JobStatusResponse { JobIdentifier = "Kundendatenabgleich", State = JobState.Executing });
+        var jobStatus = client.ReadMessage<JobStatusResponse>();
+        Assert.Equal(("Kundendatenabgleich", JobState.Executing), (jobStatus.JobIdentifier, jobStatus.State));
+        Assert.False(jobStatus.EndOfTransmission);
+    }
+
+    [Fact]
+    public async Task LargeMessageWithMultiByteCharactersArrivesWhole()
+    {
+        var pipes = await ConnectedPipes();
+        using var serverPipe = pipes.Server;
+        using var clientPipe = pipes.Client;
+        using var sender = Connection(serverPipe);
+        using var receiver = Connection(clientPipe);
+        // Umlauts take two bytes in UTF-8, so a length counted in characters would cut the message
+        // short. The message is larger than the pipe can buffer, so the write runs on another task
+        // while this thread reads.
+        string[] lines = [.. Enumerable.Range(0, 20000).Select(i => "Prüfzeile für Größenänderung " + i)];
+        var writing = Task.Run(() => sender.WriteMessage(new ConfigSaveResponse { Messages = [.. lines] }));
+
+        var saveResponse = receiver.ReadMessage<ConfigSaveResponse>();
+        await writing;
+        Assert.Equal(lines, saveResponse.Messages);
+    }
+
+    [Fact]
     public void EnvelopeNamingNoMessageTypeIsRefused()
     {
         // System.Version is a real, loadable type but no Message, so only the check of the named
